The adaptive binarization step accepts any block size and any constant, then hands them straight to the thresholding call. An even block size, one below three, or a constant that is not a finite number only shows up there, with nothing saying which setting is wrong.

Processing should refuse such settings before the score map is touched, with an InvalidOperationException naming each bad setting and its value, and suggesting a usable block size. That refusal should still be logged. Callers should also be able to ask for the problems without processing anything. Creating, changing and loading settings must keep working for any value.

The class holds four settings and Process hands them to AdaptiveThreshold exactly as they stand. The comment on _BlockSize says so openly: the constructor and the setter accept any int value, and there is no range or parity check. The header comment says the same of the whole set, since Process passes the values unchanged. A bad value therefore travels from wherever it was entered to the thresholding call without anyone looking at it.

Adaptive thresholding compares each pixel with a value derived from a square neighbourhood around it. That square needs a centre pixel, so its side has to be odd, and a side of 1 contains no neighbours at all. The smallest sensible size is 3. The constant shifts the derived threshold, so NaN or an infinity leaves no meaningful comparison. These rules belong to this processing step, and this class is the natural place to state them.

What happens today with a bad value depends on the implementation behind AdaptiveThreshold. It probably rejects an even size with a low-level error, and it may well turn a NaN constant into an arbitrary threshold without complaint. I should confirm the even case against the implementation before this ships: if it quietly tolerates even sizes, settings that used to run will now be refused. I still think refusal is the right outcome, because an even neighbourhood has no defined centre, but it is a visible change and the request asks for it explicitly.

The obvious alternative is to throw from the constructor and the setters. I decide against it. The header says the values also arrive through the DataMember properties on deserialization, so a throwing setter could make a stored set of settings impossible to load, and the user could not open it to correct it. The application's block model also builds this object straight from values held in its own parameter object, and those may be half entered at that moment. Holding a bad value is harmless; running with it is not.

The other alternative is to repair the value silently, turning 10 into 11 just before the call. That keeps things running, but the settings on record would then no longer describe the image that was produced. For a prediction pipeline whose results people compare and tune, I prefer to tell the user and let them choose. The repaired number is still useful as a suggestion, so the message carries it.

So the core is a public GetSettingErrors that returns one message per unusable setting, and an empty list when everything is fine. It neither throws nor changes anything, which lets a caller ask early, for example while values are being typed. Process calls the same method, so the early answer and the refusal at run time cannot drift apart.

The suggestion comes from a small private helper, GetUsableBlockSize. Anything below MinimumBlockSize becomes 3, an even size becomes the next odd one, and an odd size of at least 3 comes back as it is. The check then reduces to whether the stored size equals its usable form, so the rule is written once and serves both the test and the advice. Adding one cannot overflow, because the largest int is itself odd. Zero and negative sizes never reach the remainder test, since the lower bound catches them first.

Take a block size of 10 with a constant of 2. At present 10 goes to AdaptiveThreshold as it is. With the check in place, GetSettingErrors returns a single message that asks for an odd number of at least 3, quotes blockSize: 10 and offers 11, and Process throws an InvalidOperationException with that text before the score map is touched. With a block size of 11 and the same constant the list is empty, and the call goes ahead with the same four values as before.

A second case is a block size of 0 together with a NaN constant. Now both go through unexamined. Afterwards the list has two entries, the first offering 3 in place of 0 and the second quoting c: NaN, and Process joins them with a space into one exception message. Reporting both at once spares the user from fixing one setting only to run into the other. I format with the invariant culture so the quoted values read the same on every machine.

Where the check sits in Process matters. The header promises that a failure inside the call is logged and rethrown, and a bad block size that fails there today would leave a trace in the log. If I threw before the try, that trace would disappear. I therefore put the check at the top of the try block, so a refusal follows the same logging path as any other failure and the caller still receives the exception. The null check on the score map keeps its place ahead of it, so a null map is still the first thing to be rejected.

I leave the threshold type alone. It is passed on as given, and deciding which of its values are legitimate would rest on a definition that lives elsewhere. Inverse is a bool and has no wrong value. A negative or fractional constant stays allowed, because shifting the threshold either way is an ordinary use; only non-finite values are refused.

Stored data is unaffected. The new constant and methods carry no DataMember attribute and there is no new instance field, so what is written and read stays the same. The constructor signature is unchanged, so the existing construction sites still compile. Two comments would become false, the header and the one on _BlockSize, and both need to say where the check now happens. The messages are in Japanese, in keeping with the parameter descriptions in this class.

Tests should pin the boundary sizes: 3 and 11 give an empty list, while 2, 1, 0, -5 and 10 each give one message, with 3 suggested for the first four and 11 for the last. NaN and both infinities should each give one message, and a constant of -2.5 none. A Process test with a fake score map should show that AdaptiveThreshold is never called when the size is 10, and that it receives the four values untouched when the size is 11. One more should set BlockSize to an even value through the property without an exception, since being able to hold such a value is a deliberate part of the design.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for adaptive thresholding of a score map and applies them in one call. The
  * four values come from the constructor or, on deserialization, from the DataMember properties.
- * Process passes them unchanged to AdaptiveThreshold on the given score map. A null map is
- * rejected before any work, and a failure inside the call is logged and rethrown.
+ * Process first checks the block size and the constant, then passes all four values unchanged to
+ * AdaptiveThreshold on the given score map. A null map is rejected before any work. A refusal of
+ * unusable settings and a failure inside the call are both logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -20,6 +23,12 @@
   public class BinarizationAdaptiveScoreMapProcessing : IScoreMapProcessing
   {
     /// <summary>
+    /// Smallest neighbourhood that has a centre pixel and a neighbour on every side.
+    /// </summary>
+    private const int
+      MinimumBlockSize = 3;
+
+    /// <summary>
     /// Selects how AdaptiveThreshold derives its threshold. It is stored as given and passed on
     /// without any check.
     /// </summary>
@@ -31,7 +40,8 @@
 
     /// <summary>
     /// Neighbourhood size for AdaptiveThreshold. The constructor and the setter accept any int
-    /// value, with no range or parity check here.
+    /// value, so that stored or half-entered settings can be held. GetSettingErrors reports a
+    /// value that is not an odd number of at least MinimumBlockSize, and Process refuses it.
     /// </summary>
     private int
       _BlockSize;
@@ -106,7 +116,62 @@
     }
 
     /// <summary>
-    /// Executes the processing.
+    /// Lists the settings that adaptive thresholding cannot work with, one message for each. The
+    /// list is empty when the block size and the constant are usable. Nothing is thrown or
+    /// changed, so a caller can ask while the values are still being entered.
+    /// </summary>
+    /// <returns>設定値の誤りの一覧</returns>
+    public IList<string> GetSettingErrors()
+    {
+      var errors =
+        new List<string>();
+
+      var usableBlockSize =
+        GetUsableBlockSize(_BlockSize);
+
+      if (_BlockSize != usableBlockSize)
+      {
+        errors.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "近傍領域の大きさは{0}以上の奇数で指定してください。(blockSize: {1}, 使用できる値の例: {2})",
+            MinimumBlockSize,
+            _BlockSize,
+            usableBlockSize));
+      }
+
+      if (double.IsNaN(_C) || double.IsInfinity(_C))
+      {
+        errors.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "定数は有限の数値で指定してください。(c: {0})",
+            _C));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Returns the given block size if it is usable, otherwise a usable one close to it.
+    /// </summary>
+    /// <param name="blockSize">近傍領域の大きさ</param>
+    /// <returns>使用できる近傍領域の大きさ</returns>
+    private static int GetUsableBlockSize(int blockSize)
+    {
+      if (blockSize < MinimumBlockSize)
+      {
+        return MinimumBlockSize;
+      }
+
+      // An even size has no centre pixel, so the next odd size is taken. The largest int is odd,
+      // so the addition cannot overflow.
+      return blockSize % 2 == 0 ? blockSize + 1 : blockSize;
+    }
+
+    /// <summary>
+    /// Executes the processing. Settings reported by GetSettingErrors are refused with an
+    /// InvalidOperationException before the score map is touched.
     /// </summary>
     /// <param name="scoreMap">スコアマップ画像</param>
     /// <param name="image">入力画像</param>
@@ -120,6 +185,17 @@
 
       try
       {
+        // The check stands inside the try block so that a refusal is logged like any other
+        // failure. All problems are reported together.
+        var errors =
+          GetSettingErrors();
+
+        if (errors.Count > 0)
+        {
+          throw
+            new InvalidOperationException(string.Join(" ", errors));
+        }
+
         // All four settings are read from the fields at call time, so a value set through a
         // property after construction takes effect on the next call. The arguments go in the order
         // type, inverse, block size, constant.
